In the signature image editor, the only way to bring in a picture is the Open button and its file dialog. Someone who already has the file in front of them in a file manager cannot drag it onto the preview; the panel refuses it. Please let a single picture file be dropped there, with the same file types and the same result as choosing it through Open, and show on the preview when the dragged item will be accepted. Anything else should be refused. Open, its file filter and the silent handling of unreadable files should stay as they are.

Today a picture enters this form by one user action, ButtonOpen_Click. It builds an OpenFileDialog, returns if the result is not OK, reads the chosen file with File.ReadAllBytes, decodes the bytes and only then assigns ImageBuffer and image. The preview panel takes no part in that. Its layout block sets the dock style, location and margin but never AllowDrop, and the constructor attaches only a Paint handler to it. Windows Forms leaves AllowDrop off by default, so a file dragged over the panel gets the refusing cursor and no code here runs.

That is an awkward gap for a dialog built around a large picture area. The natural gesture is to drop a scanned signature on the spot where it will appear. The loading code already does what a drop needs, but it is tied to the dialog through openDialog.FileName. So the work is mostly to separate "which file" from "take this file", and then give the panel its own way to answer the first question.

I turn the body of the present handler into LoadImageFile, which takes a file name, and let ButtonOpen_Click show the dialog and pass on the result. The alternative of copying the try block into a drop handler would work on the first day, but the order inside that block matters: the decode happens before either field is assigned, so a bad file leaves the previous picture alone. Two copies of such an order tend to drift apart. With one method, Open and drop cannot disagree about it.

The assignment still goes through the ImageBuffer property and not the imageBuffer field. The property setter probably does more than store the array, such as keeping the toolbar in step, and a dropped picture must have every effect an opened one has. Because the drop handler reaches the same method, I do not have to repeat any of that or think about which buttons to enable.

The set of file types is currently spelled out twice inside the dialog filter string. A drop needs the same set in a form it can compare with an extension, and a third spelling would be easy to forget when someone adds a type. I keep the extensions in one array, imageExtensions, and build the filter from it. Joining ".png", ".bmp", ".jpeg", ".jpg" and ".gif" with a star in front and semicolons between gives "*.png;*.bmp;*.jpeg;*.jpg;*.gif", and the finished filter is character for character the one the dialog has now.

GetDroppedImageFile decides whether a drag is acceptable. It asks the drag data for the FileDrop format, wants exactly one path, and checks the extension without regard to case. It returns the path or null, and both the enter and the drop handler use it. I check the extension and do not try to decode during the drag, because reading a large file from a slow share while the mouse is moving would make the cursor stall. Letting the decoder judge at the moment of the drop is what Open does too.

Take a file called Scan.PNG. Under the present lines, dragging it onto the panel does nothing, since no drag events are raised there. Under the new lines the extension is ".PNG", which matches ".png" when case is ignored, so the effect becomes Copy and the frame appears. On release the file goes to LoadImageFile, and if it decodes, the new bytes and the new Image replace the old pair and the panel is invalidated.

Now take notes.txt, or two png files dragged together. For the first the extension is not in the array, for the second the length is not one, and in both cases the helper returns null. The effect is None and no frame is drawn. I prefer refusing several files to quietly taking the first, because the form holds one picture and the order in which a file manager hands over a selection is not something the user can easily predict.

A file with a fitting name and unfitting content is the case in between. A text document renamed to broken.png is accepted while it hovers, and on the drop Image.FromStream throws. The existing empty catch swallows that, the earlier picture stays, and no message appears. That silence is arguably unfriendly, but it is what Open does with the same file today, and the request is for the same result, so I leave it alone.

The drag source has a say as well. If it does not allow copying, setting Copy as the effect would not lead to a drop, yet a frame would promise one. So the enter handler also tests AllowedEffect for Copy before accepting. I ask for Copy and never Move, since the form only reads the file; answering Move could lead a source to delete the user's original.

For the visual answer I keep a flag, dropActive, and paint a highlight-coloured frame while it is set. I attach the frame as a second Paint handler on the panel. Windows Forms calls handlers in the order they were added, so the frame comes after ImageExample_Paint and lies on top of the picture, however that handler finishes. Putting the frame inside the existing handler would tie it to every path through the picture drawing, which is a dependency I do not need.

The geometry of the frame is simple. The pen is four pixels wide and centred on its line, so I shrink the client rectangle by two on each side. For a client area of 600 by 400 the rectangle starts at 2, 2 and measures 596 by 396, so the stroke fills the outer four pixels and nothing is cut off at the right or bottom. The pen is disposed after use, and the colour comes from SystemColors so it follows the user's theme.

The flag must not get stuck. Leaving the panel, or releasing over it when the effect is None, raises DragLeave; a successful release raises DragDrop and no leave. Both therefore clear it, and the drop handler does so before loading, so the frame goes away even when the file turns out to be unreadable and LoadImageFile never reaches its own Invalidate. SetDropActive repaints only when the value changes. AllowDrop needs a single-threaded apartment, which the file dialog already expects, so I see no new demand in practice.

StiSignatureEditorForm constructs this form with the signature's Image, and that constructor signature is untouched. A drop, like Open, only changes the state of the dialog; the header says values go back to the object only in ButtonInsert_Click, so Cancel still discards a dropped picture. Tests should pin that filter text, the acceptance of one file with an upper-case extension, the refusal of two files and of a foreign extension, and the survival of the previous picture after a broken file. The frame itself is best checked by eye, over an empty panel and over a stretched picture.

@@ -3,7 +3,8 @@
  * alignment, aspect-ratio and stretch flags. The constructor copies the object's current values
  * into the toolbar controls and decodes the stored bytes into a preview Image. Toolbar clicks only
  * change control state and invalidate the preview panel, whose Paint handler redraws the picture
- * from that same state. The raw byte buffer and its decoded Image are kept side by side and
+ * from that same state. A picture file comes in through Open or through a drop on the preview
+ * panel. The raw byte buffer and its decoded Image are kept side by side and
  * changed together. Values are written back to the object only in ButtonInsert_Click, which also
  * closes the dialog with OK.
  */
@@ -49,6 +50,14 @@
         /// Raw file bytes, handed unchanged to signatureImage.Image on Insert.
         /// </summary>
         private byte[] imageBuffer;
+        /// <summary>
+        /// File types offered by Open and accepted by a drop, each with its leading dot.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".bmp", ".jpeg", ".jpg", ".gif" };
+        /// <summary>
+        /// True while an acceptable file is dragged over the preview panel; a frame is painted then.
+        /// </summary>
+        private bool dropActive = false;
 				private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
         private StiButton buttonInsert;
@@ -155,6 +164,27 @@
             this.buttonVertCenter.Image = StiReportDesignImages.Editor.AlignMiddle(StiImageSize.Normal);
             this.buttonVertBottom.Image = StiReportDesignImages.Editor.AlignBottom(StiImageSize.Normal);
 		}
+
+		/// <summary>
+		/// Returns the dragged path if it is a single file with a supported extension, otherwise
+		/// null. The content is not read here, so dragging stays fast.
+		/// </summary>
+		private static string GetDroppedImageFile(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)return null;
+
+			var extension = Path.GetExtension(files[0]);
+			return imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		private void SetDropActive(bool value)
+		{
+			if (dropActive == value)return;
+
+			dropActive = value;
+			panelImageExample.Invalidate();
+		}
 		#endregion
 
 		/// <summary>
@@ -276,14 +306,11 @@
 		/// Image.FromStream needs its stream kept open while the image lives, which is why the
 		/// MemoryStream is not disposed.
 		/// </summary>
-		private void ButtonOpen_Click(object sender, EventArgs e)
-		{
-            var openDialog = new OpenFileDialog() { Filter = "Images (*.png;*.bmp;*.jpeg;*.jpg;*.gif)|*.png;*.bmp;*.jpeg;*.jpg;*.gif" };
-			if (openDialog.ShowDialog() != DialogResult.OK)return;
-
+		private void LoadImageFile(string fileName)
+		{
 			try
 			{
-				var buffer = File.ReadAllBytes(openDialog.FileName);
+				var buffer = File.ReadAllBytes(fileName);
                 var newImage = Image.FromStream(new MemoryStream(buffer));
                 ImageBuffer = buffer;
                 image = newImage;
@@ -291,6 +318,59 @@
 				panelImageExample.Invalidate();
 			}
 			catch { }
+		}
+
+		private void ButtonOpen_Click(object sender, EventArgs e)
+		{
+			var mask = string.Join(";", imageExtensions.Select(ext => "*" + ext));
+			var openDialog = new OpenFileDialog() { Filter = "Images (" + mask + ")|" + mask };
+			if (openDialog.ShowDialog() != DialogResult.OK)return;
+
+			LoadImageFile(openDialog.FileName);
+		}
+
+		/// <summary>
+		/// Only copying is offered, because the form reads the file and must never cause the source
+		/// to remove it.
+		/// </summary>
+		private void ImageExample_DragEnter(object sender, DragEventArgs e)
+		{
+			var accepted = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedImageFile(e) != null;
+
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropActive(accepted);
+		}
+
+		private void ImageExample_DragLeave(object sender, EventArgs e)
+		{
+			SetDropActive(false);
+		}
+
+		/// <summary>
+		/// A drop raises no DragLeave, so the frame is cleared here as well.
+		/// </summary>
+		private void ImageExample_DragDrop(object sender, DragEventArgs e)
+		{
+			SetDropActive(false);
+
+			var fileName = GetDroppedImageFile(e);
+			if (fileName != null)LoadImageFile(fileName);
+		}
+
+		/// <summary>
+		/// The pen is centered on its line, so the rectangle is shrunk by half the pen width.
+		/// </summary>
+		private void DropFrame_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!dropActive)return;
+
+			var rect = panelImageExample.ClientRectangle;
+			rect.Inflate(-2, -2);
+
+			using (var pen = new Pen(SystemColors.Highlight, 4))
+			{
+				e.Graphics.DrawRectangle(pen, rect);
+			}
 		}
 
         /// <summary>
@@ -444,6 +524,11 @@
 			// image and settings.
 			this.SizeChanged += new EventHandler(This_SizeChanged);
 			panelImageExample.Paint += new System.Windows.Forms.PaintEventHandler(this.ImageExample_Paint);
+			// Attached second, so the frame is painted over the picture.
+			panelImageExample.Paint += new System.Windows.Forms.PaintEventHandler(this.DropFrame_Paint);
+			panelImageExample.DragEnter += new DragEventHandler(this.ImageExample_DragEnter);
+			panelImageExample.DragLeave += new EventHandler(this.ImageExample_DragLeave);
+			panelImageExample.DragDrop += new DragEventHandler(this.ImageExample_DragDrop);
 
             StiSettings.Load();
 			StiFormSettings.Load(this, UseLastFormState:false);
@@ -544,6 +629,7 @@
 			// 
 			// panelImageExample
 			// 
+			this.panelImageExample.AllowDrop = true;
 			this.panelImageExample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelImageExample.Location = new System.Drawing.Point(0, 64);
 			this.panelImageExample.Margin = new System.Windows.Forms.Padding(6);
